The gateway can only be published at the root of a host. Behind a reverse proxy that exposes it under a sub-path such as /gateway, prefixed requests match no route. The documentation page also asks for its JSON at the root, and "try it out" calls leave the prefix off. Let operators set the sub-path through a `Gateway:PathBase` configuration value. API, hub and documentation should then work under it, whether or not the proxy strips the prefix. A value that is not a plain path should stop startup with a clear message. Without the setting, nothing changes.

The gateway assumes it sits at the root of its host, and that assumption appears in three places. The request pipeline goes from the error handling middleware straight to `UseRouting`, so nothing removes a leading prefix before routes are matched. The Swagger UI is told to load `/api/docs/v1/swagger.json`, a root-absolute address. The generated document declares one server whose `Url` is `string.Empty`, so calls made from the UI carry no prefix either.

Take a proxy that publishes the gateway at `/gateway` and forwards the path unchanged. A request for `/gateway/api/docs/v1/swagger.json` reaches the pipeline with that whole path. The JSON route template is `api/docs/{documentName}/swagger.json`, which does not match a path that starts with `gateway`, so the document is not served. Controller routes and the hub at `/hubs/file` should miss for the same reason, since routing sees the prefix too.

A proxy that strips the prefix hides half of the problem. The gateway then receives `/api/docs/...` and can serve the page, but the page asks the browser for `/api/docs/v1/swagger.json` at the proxy root, outside the published sub-path. That half cannot be repaired by path matching in the gateway, because the prefix never arrives there. The gateway has to be told what its public prefix is, which is why I want a configured value and not something derived from each request.

ASP.NET Core already has the right tool for the matching half. `UsePathBase` moves a matching prefix from `Request.Path` to `Request.PathBase` and lets any other request through untouched. That second property matters: a stripping proxy, or a caller that talks to the gateway directly, keeps working with unprefixed paths while the setting is in force. Adding the prefix to the hub pattern, the route template and the UI route prefix by hand would break those callers, and it would still leave the attribute-routed controllers to deal with.

Position in the chain is important. The path base must be taken off before `UseRouting`, otherwise the endpoint is chosen from the full path. I put it after `ErrorHandlingMiddleware`, so error handling stays outermost, as the comment there promises. It also means that middleware still receives the path as the client sent it. The comment above the chain should explain both constraints, since someone reordering the calls later would otherwise have no warning.

For the documentation half, the UI endpoint becomes the path base followed by the existing address, and the server `Url` becomes the path base itself. With the value `/gateway/`, the helper returns `/gateway`, the UI loads `/gateway/api/docs/v1/swagger.json`, and the document declares `/gateway` as its server. The earlier request now has `/gateway` moved aside, leaving `/api/docs/v1/swagger.json`, which the template matches. I considered a relative UI endpoint, but that would fix only the JSON load and leave the server entry wrong, so using one value for both is more consistent.

With no setting, the helper returns an empty string. The UI endpoint is then exactly `/api/docs/v1/swagger.json` and the server `Url` is the same empty string as today. `UsePathBase` with an empty path adds no middleware and returns the builder. Existing deployments therefore see no difference.

The value is typed by people, so I normalise it. Splitting on the slash and dropping empty entries makes `gateway`, `/gateway` and `/gateway/` all mean `/gateway`, and `/apps//gateway` means `/apps/gateway`. This is more than tidiness: a `PathString` needs a leading slash, and a trailing one would put a double slash in the documentation address. Blank values and a lone `/` count as not configured.

Some values cannot be a sub-path at all. `https://proxy/gateway` would split into segments starting with `https:`, and `/gateway?x=1` carries a query. I compare each segment with its `Uri.EscapeDataString` form and throw an `InvalidOperationException` naming the key and the value if they differ. This also excludes spaces and other characters that would need one spelling for matching and another in a URL. Failing at startup is kinder than a gateway that runs with a documentation page pointing nowhere.

When the value is read also matters. `Configure` reads it while the pipeline is built, so a bad value stops startup there. For Swagger I read it inside the `AddSwaggerGen` callback, not beside it, because that callback runs only when the options are first needed. The test fixture starts the gateway through `WebApplicationFactory<Startup>`, and settings a test supplies that way probably arrive after service registration. Reading early could then give the pipeline one prefix and the document another. `ConfigureSwagger` has to stop being static for this; it is private, so the change stays inside the class, and `Program`, which calls only the constructor and the two public methods, is unaffected.

One choice of value deserves a warning. If the sub-path equals the first segment of the gateway's own routes, an unprefixed request becomes ambiguous: with `/api`, a direct call to `/api/docs/v1/swagger.json` loses its first segment and no longer matches. Prefixed calls still work, so I do not forbid it, but the comment on the key should say so. Several comments also need to follow the code: the header says the configuration is read twice, the constructor says only two helpers use it, and the Swagger comment ties the UI address directly to the route template.

Tests should pin down both sides. With the setting absent, the JSON answers at its current address and its server entry is empty. With `/gateway/`, the JSON answers both with and without the prefix, its server entry is `/gateway`, and the UI configuration names the prefixed address. A hub negotiation under the prefix would confirm that routing, and not only the Swagger middleware, sees the shortened path. A last case should check that an absolute URL as the value prevents the host from starting.

@@ -5,8 +5,11 @@
  * small private helper: database providers, audit log services, licensing, storage backends,
  * MediatR pipelines, authorization, Swagger and SignalR. Most helpers only register types, so
  * nothing is built until something resolves it. The exceptions are the database providers and the
- * authenticator, which are constructed during registration. The configuration passed to the
- * constructor is read twice, once bound as options and once read directly for authentication.
+ * authenticator, which are constructed during registration. The "AppSettings" section of the
+ * configuration passed to the constructor is read twice, once bound as options and once read
+ * directly for authentication. The optional "Gateway:PathBase" value is read by the request
+ * pipeline and by the Swagger setup, so that both agree on the sub-path the gateway is
+ * published under.
  */
 using FluentValidation;
 using FluentValidation.AspNetCore;
@@ -55,11 +58,16 @@
     /// </summary>
     public sealed class Startup
     {
+        // Optional sub-path under which a reverse proxy publishes the gateway, for example
+        // "/gateway". It should differ from the first segment of the gateway's own routes, such as
+        // "api", because a request sent without the prefix would then lose that segment.
+        private const string PathBaseKey = "Gateway:PathBase";
+
         public Startup(IConfiguration configuration)
         {
-            // Kept for the two non-static helpers, ConfigureAppSettings and
-            // ConfigureAuthentication, which read the "AppSettings" section; every other helper is
-            // static and needs no configuration.
+            // Kept for the non-static helpers: ConfigureAppSettings and ConfigureAuthentication
+            // read the "AppSettings" section, and GetPathBase reads the path base for Configure
+            // and ConfigureSwagger. Every other helper is static and needs no configuration.
             Configuration = configuration;
         }
 
@@ -475,10 +483,16 @@
                 app.UseHsts();
             }
 
-            // Error handling is added first so it wraps everything after it. Routing must come
+            // Empty when the gateway is published at the root of its host.
+            var pathBase = GetPathBase();
+
+            // Error handling is added first so it wraps everything after it. The path base is
+            // taken off the request path before routing, so routes match with or without the
+            // prefix; an empty path base adds nothing to the pipeline. Routing must come
             // before authentication and authorization so the authorization step can see the
             // matched endpoint's policies, and endpoints must come after both.
             app.UseMiddleware(typeof(ErrorHandlingMiddleware))
+                .UsePathBase(pathBase)
                 .UseRouting()
                 .UseAuthentication()
                 .UseAuthorization()
@@ -494,17 +508,46 @@
                 .UseSwagger(c =>
                 {
                     // With documentName "v1" from ConfigureSwagger, the JSON is served at
-                    // api/docs/v1/swagger.json, the same path the UI endpoint below points to;
-                    // renaming the document means changing both.
+                    // api/docs/v1/swagger.json below the path base, the same path the UI endpoint
+                    // below points to; renaming the document means changing both.
                     c.RouteTemplate = "api/docs/{documentName}/swagger.json";
                 })
                 .UseSwaggerUI(c =>
                 {
-                    c.SwaggerEndpoint("/api/docs/v1/swagger.json", "MetaDefender for Secure Storage API");
+                    // The browser requests this address, so it carries the path base even when a
+                    // proxy strips the prefix before forwarding.
+                    c.SwaggerEndpoint($"{pathBase}/api/docs/v1/swagger.json", "MetaDefender for Secure Storage API");
 
                     // The UI is served under api/docs, the same prefix as the JSON documents.
                     c.RoutePrefix = "api/docs";
                 });
+        }
+
+        /// <summary>
+        ///     Gets the configured sub-path the gateway is published under.
+        /// </summary>
+        /// <returns>
+        ///     The path with a leading and no trailing slash, or an empty string when none is configured.
+        /// </returns>
+        private string GetPathBase()
+        {
+            // Surrounding and doubled slashes are dropped, so "gateway", "/gateway" and "/gateway/"
+            // all give "/gateway".
+            var configured = Configuration[PathBaseKey] ?? string.Empty;
+            var segments = configured.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var segment in segments)
+            {
+                // A segment that changes when escaped is not plain path text. This catches full
+                // URLs and query strings as well as characters that need encoding.
+                if (Uri.EscapeDataString(segment) != segment)
+                {
+                    throw new InvalidOperationException(
+                        $"The configuration value '{PathBaseKey}' must be a plain path such as '/gateway', but is '{configured}'.");
+                }
+            }
+
+            return segments.Length == 0 ? string.Empty : "/" + string.Join('/', segments);
         }
 
         private void ConfigureAppSettings(IServiceCollection services)
@@ -554,7 +597,7 @@
             });
         }
 
-        private static void ConfigureSwagger(IServiceCollection services)
+        private void ConfigureSwagger(IServiceCollection services)
         {
             services.AddSwaggerGen(c =>
             {
@@ -592,11 +635,13 @@
                     }
                 });
 
-                // An empty server URL makes requests from the UI relative to the host that serves
-                // the document.
+                // A server URL without a host makes requests from the UI relative to the host that
+                // serves the document, below the path base if one is configured. The value is read
+                // in this callback, which runs after the host is built, so it sees the same
+                // configuration as Configure does.
                 c.AddServer(new OpenApiServer
                 {
-                    Url = string.Empty
+                    Url = GetPathBase()
                 });
 
                 // Lets Swashbuckle annotation attributes on controllers and models add to the
